Every customer-support result goes to the single delegate given to SetEventDelegate. A screen that only cares about review results has to replace that delegate, and then consultation results stop reaching whoever held it before.

Let consultation results and review results each have a delegate of their own, set through SetConsultEventDelegate and SetReviewEventDelegate. While one is set, it receives that kind's successes and failures in place of the shared delegate. Passing null hands them back. Code that only uses SetEventDelegate must keep receiving everything, with the same event types, codes and messages.

The listener holds one delegate field, m_eventDelegate, and SetEventDelegate simply overwrites it. EventDelegateCall checks that field for null and invokes it with the event type, the code and the message. So there is exactly one receiver for everything, and the last caller to register wins.

That is awkward because the results belong to two unrelated activities. The event types name a consultation outcome and a review outcome, each with a success and a failure. A part of the game that opens a review page has no interest in consultation results, yet the only way for it to hear about its own is to take the shared slot. Doing so silently unhooks the previous holder, and there is no getter with which it could put that holder back afterwards.

The existing consumer sharpens this. The download menu registers utility.CustomerSupportCallbackDelegate through GetInstance().SetEventDelegate, which reads like a general handler meant to hear every result. Any second registrant displaces it for both kinds. That line has to go on compiling and getting what it gets today, so SetEventDelegate keeps its signature and its plain assignment, and the new behaviour sits beside it.

I want two optional delegates, one per kind of result, with the shared one as the fallback. They use the same delegate type as the shared one, so a method that already handles customer-support events can be registered for just one kind without an adapter. It still receives the event type, which it needs in order to tell success from failure within its kind.

The obvious alternative is to turn the shared field into a multicast list with add and remove methods. That solves the overwriting, but every subscriber then hears every result and must filter by event type, and the general handler still reacts to a review outcome that a dedicated screen is already presenting. If both show a popup, the player sees two. Giving a dedicated delegate precedence expresses ownership directly, so I prefer replacement over broadcasting.

Another choice is where to select the receiver. The callback handlers know which kind they belong to and could pass a delegate down, but then EventDelegateCallForError would need an extra parameter threaded through to its calls. The event type already travels with every result and carries the same information. Choosing inside EventDelegateCall, through a small lookup on the event type, leaves the handlers and the error decoding with their present calls. The lookup is a switch over the four event types. They are read as members of the type itself, so it is almost certainly an enum and valid in case labels.

The fallback rule needs care. When the dedicated field is null, the lookup returns m_eventDelegate, which may itself be null, and EventDelegateCall then does nothing, just as it does now when no delegate is set. An event type that fits neither kind also lands on the shared delegate. If another type is added later and nobody extends the switch, its results still reach the general handler instead of vanishing.

Take a review failure whose payload has errorCode "404" and errorMessage "x". Suppose a general handler is registered first and a review screen then registers itself. Today the screen must use SetEventDelegate, so it receives the review failure type with 404 and "x", but a consultation success arriving next also goes to the screen, with 0 and null, and the general handler hears neither. With the screen registered through SetReviewEventDelegate, it still receives 404 and "x", while the consultation success reaches the general handler with 0 and null.

Now take the case where only SetEventDelegate is ever used. Both new fields start as null, so the lookup yields m_eventDelegate for all four types. The same consultation success gives 0 and a null message to the same handler under the present lines and the new ones. The choice concerns only who is called; the three arguments are forwarded untouched.

Lifetime deserves a warning in the method comments. OnEnable marks the object with DontDestroyOnLoad, so a dedicated delegate survives a scene change along with the listener. A screen that registers and then closes without passing null keeps claiming its results, even though nobody is looking at it any more. The shared delegate has the same property today, but a forgotten dedicated one is easier to miss because it hides the fallback. I do not attempt automatic release, since a delegate need not belong to a Unity object at all; handing back with null is simple and explicit.

The lookup runs when a result arrives, not when a request is opened. If a screen releases its delegate before the result comes in, the general handler gets it, which seems the sensible outcome. The lookup result goes into a local before the null check, so the delegate that is checked is the one that is called, even if a handler changes the registration during its own invocation. Some comments also need to follow: the header speaks of one registered delegate, and two others say "the delegate" as though there could be only one.

Tests should pin the routing for all four event types. With only the shared delegate set, it receives each of them. With a consult delegate added, both consultation outcomes go there and nowhere else, while both review outcomes stay with the shared one; the mirrored case holds for review. Passing null must restore the shared delegate. Two more cases matter: a dedicated delegate with no shared one set, where the other kind is dropped without an exception, and the "404" payload, whose code and message must arrive the same through either route.

@@ -1,6 +1,8 @@
 /*
- * Forwards customer-support callbacks to one registered delegate as an event type plus an error
- * code and message. The success handlers report code 0 and a null message. The failure handlers
+ * Forwards customer-support callbacks to a registered delegate as an event type plus an error
+ * code and message. Consult results and review results can each have a delegate of their own; a
+ * group without one reports to the shared delegate.
+ * The success handlers report code 0 and a null message. The failure handlers
  * pass their raw string through EventDelegateCallForError, which turns it into a code and a
  * message. As in the other listeners, GetInstance creates a persistent GameObject whose OnEnable
  * registers its name with the customer-support helper.
@@ -13,7 +15,11 @@
         
         private static SeldeTraCustomerSupportListener pInstance = null; 
 
-        //이벤트 델리게이트
+        // Delegates for one result group each. Null means the group reports to m_eventDelegate.
+        private SeldeTraCustomerSupportEventDelegate m_consultEventDelegate;
+        private SeldeTraCustomerSupportEventDelegate m_reviewEventDelegate;
+
+        //이벤트 델리게이트 ( 공용 )
         private SeldeTraCustomerSupportEventDelegate m_eventDelegate;      
         
         //게임오브젝트 생성
@@ -28,6 +34,30 @@
             return pInstance;
         }
 
+        /// <summary>
+        /// Sends consult success and failure to this delegate instead of the shared one. It stays
+        /// registered across scene changes, so pass null to hand the results back to the shared
+        /// delegate when the caller is done.
+        /// </summary>
+        public void SetConsultEventDelegate( SeldeTraCustomerSupportEventDelegate eventDelegate )
+        {
+            m_consultEventDelegate = eventDelegate;
+        }
+
+        /// <summary>
+        /// Sends review success and failure to this delegate instead of the shared one. It stays
+        /// registered across scene changes, so pass null to hand the results back to the shared
+        /// delegate when the caller is done.
+        /// </summary>
+        public void SetReviewEventDelegate( SeldeTraCustomerSupportEventDelegate eventDelegate )
+        {
+            m_reviewEventDelegate = eventDelegate;
+        }
+
+        /// <summary>
+        /// Sets the shared delegate, which receives every result whose group has no delegate of
+        /// its own.
+        /// </summary>
         public void SetEventDelegate( SeldeTraCustomerSupportEventDelegate eventDelegate )
         {
             m_eventDelegate = eventDelegate;
@@ -36,15 +66,16 @@
         
 
         private void EventDelegateCall( SeldeTraCustomerSupportEventType callbackType, int nError, string sErrorMessage ) {
-            if (m_eventDelegate != null)
-                m_eventDelegate(callbackType, nError, sErrorMessage );
+            SeldeTraCustomerSupportEventDelegate receiver = GetReceiver(callbackType);
+            if (receiver != null)
+                receiver(callbackType, nError, sErrorMessage );
         }
         
         /// <summary>
         /// Empty or null input gives -500 with "Unknown error.". A parser error, or an errorCode
         /// that does not parse as an int, gives -9001 with "JsonParse Error". Otherwise errorCode
         /// and errorMessage pass through unchanged, so a payload with errorCode "404" and
-        /// errorMessage "x" reaches the delegate as 404 and "x".
+        /// errorMessage "x" reaches the delegate chosen for the event type as 404 and "x".
         /// </summary>
         private void EventDelegateCallForError( SeldeTraCustomerSupportEventType eventType, string sErrorData )
         {
@@ -81,8 +112,8 @@
         private void Event_CustomerSupportConsultSuccess(string sData)
         {
 
-            // A success carries no error detail, so the delegate receives 0 and a null message.
-            // Handlers must not assume the message is non-null.
+            // A success carries no error detail, so the consult delegate, or the shared one in its
+            // place, receives 0 and a null message. Handlers must not assume the message is non-null.
             EventDelegateCall(SeldeTraCustomerSupportEventType.CustomerSupportConsultSuccess, 0, null);
         }
         
@@ -106,6 +137,29 @@
         
         
         
+        /// <summary>
+        /// Picks the delegate for a result: the one set for its group, or the shared one when the
+        /// group has none. An event type outside both groups always goes to the shared delegate.
+        /// </summary>
+        private SeldeTraCustomerSupportEventDelegate GetReceiver( SeldeTraCustomerSupportEventType eventType )
+        {
+            SeldeTraCustomerSupportEventDelegate groupDelegate = null;
+
+            switch (eventType)
+            {
+                case SeldeTraCustomerSupportEventType.CustomerSupportConsultSuccess:
+                case SeldeTraCustomerSupportEventType.CustomerSupportConsultFailed:
+                    groupDelegate = m_consultEventDelegate;
+                    break;
+                case SeldeTraCustomerSupportEventType.CustomerSupportReviewSuccess:
+                case SeldeTraCustomerSupportEventType.CustomerSupportReviewFailed:
+                    groupDelegate = m_reviewEventDelegate;
+                    break;
+            }
+
+            return groupDelegate != null ? groupDelegate : m_eventDelegate;
+        }
+
         private void OnEnable() {
             GameObject.DontDestroyOnLoad(this.gameObject); // 씬이 바뀌어도 소멸하지 않게해줌
             SeldeTraCustomerSupportManager.GetInstance().GetHelper().SetCallbackGameObjectName(gameObject.name);
